The blob storage tests write to fixed blob names ("logs/app.log" in clientfiles-42, "rows.json" and "raw.txt" in the direct container), and nothing they write is ever removed. If the Azurite store outlives a run, a later run finds last run's blobs already in place. Because the expected contents are deterministic, an upload that silently writes nothing can still pass the checks. Each test should only be able to read back what it wrote itself. The blobs and temporary folders a test creates should be gone once that test finishes.

Today every test that touches storage uses a literal blob name. UploadMasksEncryptsAndReadsBack uploads to "logs/app.log" through an instance built for account 42 and then reads "logs/app.log" back from clientfiles-42. JsonListGoesUpBySasAndComesBack signs a SAS for "rows.json" in the direct container. RawUploadKeepsBytesAndMarksMetadata signs one for "raw.txt" in the same container. Container calls CreateIfNotExists and never deletes anything. The tests never delete a blob either. So whatever the tests write stays in the store for as long as the store lives.

That matters because of what the assertions compare against. In the raw test the text is built from "line 0" to "line 11999" joined by newlines. It is the same on every run. The test fetches attributes and checks encryption=false, content type text/plain, and the downloaded text. A blob left by an earlier successful run satisfies all three. Suppose UploadRaw regressed so that it reported progress and returned without committing the blob. The stale "raw.txt" would still carry the right metadata and bytes. Only the progress checks would depend on the current call. The masking test is similar. Its file text is fixed, so a stale "logs/app.log" already reads back as "user=bob ##MASKED##" and "all good". The returned URI is probably composed from the name, so a no-op upload could still produce the asserted string.

The JSON test is less exposed because each Row gets a fresh Guid as its Name, so stale content would not match. It still shares a fixed blob name and still leaves its blob behind, so it gets the same treatment. I don't want one test handled one way and another handled differently.

I considered deleting the named blob at the start of each test before uploading. That would fix the false pass, but it keeps the tests writing to shared names. It also leaves the store growing with whatever the last run wrote. A per-test prefix is simpler to reason about. xUnit creates a new instance of the test class for every test, so a readonly field holding Guid.NewGuid().ToString("N") is new for each test. Every blob name can be built as that prefix, a slash, and the old name. No earlier run or earlier test can have written under it. A small Named helper does the joining, so each test states the same short names it states today.

Cleanup comes next. The class already takes the Azurite fixture through IClassFixture. Adding IDisposable means xUnit calls Dispose after each test on that test's instance. That is exactly the scope of the prefix. Container is the one place that hands out container references, so it records each container name into a set. Dispose walks that set. In each container it lists blobs with the prefix and flat listing turned on, which is needed because the names now contain slashes. It calls DeleteIfExists on each one. The listing uses the same synchronous style as the CreateIfNotExists, FetchAttributes, Exists and DownloadToStream calls the file already makes. Dispose goes through Container again, and Container adds to the set, so I iterate over a ToList copy to avoid changing the set while enumerating it.

Temporary folders follow the same pattern. TempFileWith makes a fresh folder per file under the temp path and never removes it. It becomes an instance method, so it can record the folder in a list, and Dispose deletes each recorded folder recursively if it still exists. The summary comment changes to say the folder is removed when the test is disposed. The CSV written by DataTableToCSV is already deleted by ReadCSVtoJsonList, and the test asserts that. The file ReadBlobToFile returns comes from the library's own location rather than from TempFileWith. I leave both alone and don't claim the tests clean up everything.

Now the assertions that spell out locations. The masking test currently expects azurite.Location + "/clientfiles-42/logs/app.log". With the prefix it expects azurite.Location + "/clientfiles-42/" + name, where name is the prefix plus "/logs/app.log". Take a prefix such as "9c1e0b7d2a4f4e6c8b3d5a7f9e1c2b4d". The expected URI becomes the location followed by "/clientfiles-42/9c1e0b7d2a4f4e6c8b3d5a7f9e1c2b4d/logs/app.log". The "N" format is only hex digits, so nothing in the name needs escaping, and the string comparison stays exact. The comment saying account 42 maps to clientfiles-42 "as the asserted URI shows" remains true.

The masks keep the file pattern "*app.log*". The prefixed name still ends in "logs/app.log", and the file on disk is still called app.log. So the pattern matches whichever of the two the upload tests it against. The comment saying the pattern matches the uploaded name stays accurate.

The failing-mask half of that test uploads "logs/bad.log" and asserts that the blob does not exist afterwards. That check used a fixed name too. It gets its own prefixed name, so the existence check looks under this test's prefix only. The assertion stays as strict as it is.

In the JSON test the SAS is signed for Named("rows.json"). The StartsWith check becomes azurite.Location + "/direct/" + name. The returned URI carries the SAS query, so StartsWith is still the right comparison, and the read still strips the query with Split('?'). The SasUrl comment changes to say callers pass a name from Named. SasUrl itself still just signs whatever name it receives for read, write and create over ten minutes.

In the raw test the SAS and the later GetBlockBlobReference both use the same prefixed name. The metadata, content type, byte and progress assertions all stay as they are. They now can only be satisfied by the upload that just ran. The blank-URL case passes " " and expects ArgumentNullException. It writes nothing and is untouched.

One edge case concerns Dispose failing. If a test fails partway, Dispose still runs and removes whatever was written under the prefix in the containers the test had already reached through Container. If the Azurite endpoint is unreachable, the listing in Dispose would throw. In that case the test itself would already have failed at Container, so nothing is hidden. Tests in one class run one after another under xUnit by default. Concurrent Dispose calls therefore don't interleave, and even if they did, each would only touch its own prefix.

The file header describes what Container does and how Key and IV are used. I extend it with one sentence on the per-test prefix and on removal at dispose. That way the reason for the odd-looking blob paths is stated where a reader starts.

Nothing outside this class depends on the helpers. SasUrl, TempFileWith and Container are private, so changing TempFileWith from static to instance affects only calls inside the class. The calls into CloudBlobStorage keep the same arguments apart from the blob names. What the tests now pin down is sharper: each assertion about stored content, metadata and location can only be met by a blob written during that test. Afterwards the store holds nothing under that test's prefix.

@@ -5,6 +5,9 @@
  * Container builds an account from the fixture's credentials and endpoint and creates the named
  * container if it is missing. Key and IV are fixed byte sequences given to both the upload and the
  * read, so each round trip uses the same pair.
+ * Every blob a test writes is named under a prefix new to that test, so no test can pass on a blob
+ * that an earlier test or run left in the store; the blobs and temporary folders a test makes are
+ * removed when xUnit disposes the test class.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,7 @@
 namespace Knock.Tests
 {
     // Blob storage against Azurite.
-    public class BlobStorageTests : IClassFixture<Azurite>
+    public class BlobStorageTests : IClassFixture<Azurite>, IDisposable
     {
         /// <summary>
         /// Bytes 1 to 32 for the key and, below, bytes 40 to 55 for the IV.
@@ -31,6 +34,14 @@
         private static readonly byte[] IV = Enumerable.Range(40, 16).Select(i => (byte)i).ToArray();
         private readonly Azurite azurite;
 
+        // xUnit builds a new instance for every test, so this prefix is new to each test and no
+        // blob written under it can come from an earlier test or an earlier run.
+        private readonly string run = Guid.NewGuid().ToString("N");
+
+        // Containers this test has used and temporary folders it has made, removed in Dispose.
+        private readonly HashSet<string> touched = new HashSet<string>();
+        private readonly List<string> dirs = new List<string>();
+
         public BlobStorageTests(Azurite azurite)
         {
             this.azurite = azurite;
@@ -43,10 +54,19 @@
             var account = new CloudStorageAccount(new StorageCredentials(Azurite.Account, Azurite.Key), new Uri(azurite.Location), null, null, (Uri)null);
             var container = account.CreateCloudBlobClient().GetContainerReference(name);
             container.CreateIfNotExists();
+            // Remembered so Dispose can remove this test's blobs from it.
+            touched.Add(name);
             return container;
         }
 
-        // A SAS URL for a new blob, as the server hands out for direct uploads.
+        // The name of a blob under this test's own prefix.
+        private string Named(string blobName)
+        {
+            return run + "/" + blobName;
+        }
+
+        // A SAS URL for a new blob, as the server hands out for direct uploads; callers pass a name
+        // from Named.
         private string SasUrl(string blobName)
         {
             var blob = Container("direct").GetBlockBlobReference(blobName);
@@ -60,11 +80,13 @@
         }
 
         /// <summary>
-        /// Each file gets a new folder of its own, so a name can be reused across tests.
+        /// Each file gets a new folder of its own, so a name can be reused across tests. The folder
+        /// is deleted when the test is disposed.
         /// </summary>
-        private static string TempFileWith(string name, string text)
+        private string TempFileWith(string name, string text)
         {
             var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            dirs.Add(dir);
             var path = Path.Combine(dir, name);
             File.WriteAllText(path, text);
             return path;
@@ -76,15 +98,17 @@
             // Account number 42 maps to the container clientfiles-42, as the asserted URI shows.
             var storage = new CloudBlobStorage(42, Azurite.Key, azurite.Location);
             var path = TempFileWith("app.log", "user=bob password=hunter2\nall good\n");
+            var name = Named("logs/app.log");
+            var badName = Named("logs/bad.log");
             // The file pattern matches the uploaded name, and the regex matches the password pair,
             // which reads back as ##MASKED##.
             var masks = new List<ClientMaskModel> { new ClientMaskModel { FilePattern = "*app.log*", RegexPattern = "password=\\S+" } };
             var metadata = new NameValueCollection { { "source", "agent" } };
 
-            var uri = storage.Upload("logs/app.log", "text/plain", path, metadata, Key, IV, masks);
-
-            Assert.Equal(azurite.Location + "/clientfiles-42/logs/app.log", uri);
-            var stored = Container("clientfiles-42").GetBlockBlobReference("logs/app.log");
+            var uri = storage.Upload(name, "text/plain", path, metadata, Key, IV, masks);
+
+            Assert.Equal(azurite.Location + "/clientfiles-42/" + name, uri);
+            var stored = Container("clientfiles-42").GetBlockBlobReference(name);
             stored.FetchAttributes();
             Assert.Equal("agent", stored.Metadata["source"]);
             // The stored bytes don't hold even the unmasked part of the text, because the upload
@@ -97,9 +121,9 @@
 
             // A mask whose pattern does not parse fails the upload instead of sending the line unmasked.
             masks[0] = new ClientMaskModel { FilePattern = "*app.log*", RegexPattern = "password=(\\S+" };
-            Assert.ThrowsAny<Exception>(() => storage.Upload("logs/bad.log", "text/plain", path, null, Key, IV, masks));
+            Assert.ThrowsAny<Exception>(() => storage.Upload(badName, "text/plain", path, null, Key, IV, masks));
             // No blob is left behind by the failed upload.
-            Assert.False(Container("clientfiles-42").GetBlockBlobReference("logs/bad.log").Exists());
+            Assert.False(Container("clientfiles-42").GetBlockBlobReference(badName).Exists());
         }
 
         [Fact]
@@ -111,9 +135,10 @@
 
             // The SAS URL lets the static method upload without the account key; the callback
             // records each progress value, and the last one is 100.
-            var uri = CloudBlobStorage.JsonListToCloud(rows, SasUrl("rows.json"), Key, IV, p => { progress.Add(p); return p; }, null);
-
-            Assert.StartsWith(azurite.Location + "/direct/rows.json", uri);
+            var name = Named("rows.json");
+            var uri = CloudBlobStorage.JsonListToCloud(rows, SasUrl(name), Key, IV, p => { progress.Add(p); return p; }, null);
+
+            Assert.StartsWith(azurite.Location + "/direct/" + name, uri);
             Assert.Equal(100, progress.Last());
             // The read goes by the URI without its SAS query, through an instance built with the
             // account key.
@@ -129,9 +154,12 @@
             var path = TempFileWith("raw.txt", text);
             var progress = new List<int>();
 
-            var uri = CloudBlobStorage.UploadRaw(SasUrl("raw.txt"), "text/plain", path, null, p => { progress.Add(p); return p; });
-
-            var blob = Container("direct").GetBlockBlobReference("raw.txt");
+            // A blob of this name can only come from the upload below, so a stale blob with the
+            // same text and metadata cannot satisfy the checks.
+            var name = Named("raw.txt");
+            var uri = CloudBlobStorage.UploadRaw(SasUrl(name), "text/plain", path, null, p => { progress.Add(p); return p; });
+
+            var blob = Container("direct").GetBlockBlobReference(name);
             blob.FetchAttributes();
             // A raw upload marks the blob's metadata with encryption=false and keeps the content
             // type and bytes unchanged.
@@ -169,6 +197,26 @@
             public string Name { get; set; }
         }
 
+        // xUnit disposes each test instance after its test runs. Blobs under this test's prefix are
+        // deleted from every container it used, and its temporary folders go with them.
+        public void Dispose()
+        {
+            foreach (var name in touched.ToList())
+            {
+                foreach (var blob in Container(name).ListBlobs(run, true).OfType<CloudBlob>())
+                {
+                    blob.DeleteIfExists();
+                }
+            }
+            foreach (var dir in dirs)
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+        }
+
         private static byte[] DownloadBytes(CloudBlockBlob blob)
         {
             using (var ms = new MemoryStream())
